A column in the panel designer takes its InternalName as its caption whenever that name is not empty. If the name holds only spaces, tabs, line breaks or zero-width characters, the column gets a caption with nothing to read in it, and the user cannot tell what the node is. Names with stray padding or line breaks also carry these straight into the caption.

A column whose name shows nothing should get the same caption as an unnamed one. Any other name should read as one tidy line. The stored InternalName must stay exactly as entered.

The caption of a column comes from the InternalCaption override, which asks one question: is InternalName null or empty? If so it returns the base caption, otherwise it returns InternalName untouched. The base caption is there so that a column without a name still has something to show, but the test looks at the length of the string and not at whether a person can read it.

That is the cause of the problem. An InternalName of three spaces has length three, so string.IsNullOrEmpty is false and the caption is those three spaces. To the user that is a nameless node, exactly the case the fallback is meant for. A name of "Main", a line break, two spaces and "Area" is a milder form of the same fault: the raw text goes out as the caption, and a caption is probably drawn on a single line, where a break or tab shows up as an odd mark or cuts the text short.

The smallest remedy is to swap the test for string.IsNullOrWhiteSpace. It handles the three spaces, but it leaves two holes. It does nothing for padding and breaks inside a readable name, and it does not treat a zero-width space as white space. That character arrives easily with pasted text, belongs to the Unicode format category, and alone in a name gives a caption just as empty as before. So I want the test to be about visible text: at least one character that is not white space, not a control character and not a format character.

For names that do have visible text, I build the caption in one pass. Each run of white space or control characters becomes a single space, and a run at the start or end disappears. Splitting on white space and joining the pieces again would be shorter, but it would let control characters through, and then the visibility test and the tidying would disagree about what a gap is. One small predicate, IsCaptionGap, shared by both, keeps them in step.

Format characters need different treatment in the two places. They must not make a name count as visible, yet inside readable text they can carry meaning, as joiners do in several scripts and in some emoji. So HasVisibleText ignores them while ToSingleLineCaption copies them through. The price is a rare leftover: a name that starts with a zero-width space and then an ordinary space keeps both ahead of its text. I accept that, because stripping format characters would damage legitimate names to cure something hardly anyone will notice.

Some values make the difference concrete. With InternalName set to three spaces, the present getter returns three spaces; the new one finds no visible text and returns base.InternalCaption. With "Main", a carriage return, a line feed, two spaces and "Area", the present getter returns all of that, and the new one returns "Main Area". With "  Totals " the result goes from the padded string to "Totals". A plain "Main" gives "Main" both ways, and null or an empty string still leads to the base caption, since HasVisibleText answers false for both before it looks at any character.

The tidying belongs in the caption and not in InternalName. The name probably feeds control naming and saved panels, so rewriting it could alter output for panels that already exist. The getter only reads InternalName and builds a separate string. The code that walks the columns picks them out by type, as children that are ColumnNode, so a different caption text does not affect which columns it finds.

There is one visible consequence to accept. Two columns whose names differ only in their spacing, say "Main Area" with one space and with two, now share a caption. On screen they are close to indistinguishable today, so little is lost. It still has to be checked that nothing looks a node up by its caption text; I think that is unlikely, but it is the one use that would notice.

I also rely on the base caption being readable when InternalName is blank but not empty. If the base class builds its text partly from the name, the result could carry the blanks along, though it probably still includes the kind of node. That deserves a look in the running designer with a name made only of spaces. Beyond the getter, the description at the top needs a sentence on how the caption is chosen, and the two helpers need System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should pin the fallback for null, an empty string, spaces only, a tab with a line break, and a lone zero-width space, each compared with the caption of an unnamed column. It should then pin "Main" as unchanged, the broken "Main Area" as one line, and the padded "Totals" as trimmed. A name with a joiner between two letters should come through whole. Last, reading the caption should leave InternalName equal to what was set, which guards the promise that only the display changes.

@@ -2,10 +2,14 @@
  * Models one column in the panel designer. It builds that column's layout table for each layout
  * size and returns its rows and cells, both through SDLayoutHelper. It also offers a fixed set of
  * add-grid and add-attributes commands and supplies a computed default for ResponsiveSizes.
+ * Its caption is the InternalName put on a single line, or the base caption when that name has
+ * no visible text.
  * GetLayout needs the form part's root element to be an SDForm, because that is where the grid
  * scroll height map comes from.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using LanviRa.Utils;
@@ -34,10 +38,10 @@
 		{
 			get
 			{
-				// Uses the base caption while InternalName is null or empty; otherwise the caption
-				// is the InternalName itself.
-				return (string.IsNullOrEmpty(InternalName)) ? base.InternalCaption :
-								InternalName;
+				// Uses the base caption while InternalName has nothing to show; otherwise the caption
+				// is the InternalName on a single line. The InternalName itself is not changed.
+				return HasVisibleText(InternalName) ? ToSingleLineCaption(InternalName) :
+								base.InternalCaption;
 			}
 		}
 
@@ -93,6 +97,52 @@
 			return SDLayoutHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// True when the name has at least one character that shows on screen. White space, control
+		/// characters and zero-width format characters do not count.
+		/// </summary>
+		private static bool HasVisibleText(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			foreach (char c in name)
+			{
+				if (!IsCaptionGap(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns each run of gap characters into one space and drops the runs at both ends. Format
+		/// characters are kept, because some scripts need them between letters.
+		/// </summary>
+		private static string ToSingleLineCaption(string name)
+		{
+			StringBuilder caption = new StringBuilder(name.Length);
+			bool pendingGap = false;
+			foreach (char c in name)
+			{
+				if (IsCaptionGap(c))
+				{
+					// Written only when more text follows, and never before the first text.
+					pendingGap = caption.Length > 0;
+					continue;
+				}
+				if (pendingGap)
+					caption.Append(' ');
+				caption.Append(c);
+				pendingGap = false;
+			}
+			return caption.ToString();
+		}
+
+		private static bool IsCaptionGap(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19990;
